When the order limit is not a multiple of 50, the full-order listing silently returns fewer orders than asked for. A limit of 120 yields at most 100 orders, because the leftover 20 never get a page. Meanwhile the progress callback announces an expected count of 120, so progress never reaches its end.

The listing should return up to exactly the requested number of orders, with the last page shorter when needed. It should also stop asking for further pages once the listing has run out of orders, rather than requesting pages past the total.

The method splits the requested limit into pages of 50. It computes the page count as PedidoFinal / 50 and bumps it to 1 when that comes out as zero. Each page is requested from IderisPedidosResumosListarV3 at an offset that advances by 50. Every listed entry is then fetched in full by its id. The page size sent is the raw Limit when the limit is under 50, and "50" otherwise.

The trouble is the integer division. With Limit 120 it gives 2 pages, so only offsets 0 and 50 are requested, each for 50 entries, and at most 100 orders come back. The comment above the calculation even spells this out as though it were intended. However, the rest of the method disagrees. PedidosNaConsulta is capped at PedidoFinal, so the progress tuple reports 120 expected orders. The done count can then never climb past 100, and a caller showing a progress bar sees it stall short of the end. Any limit from 51 upward that is not a multiple of 50 loses its remainder the same way: Limit 75 yields 50 and Limit 199 yields 150.

The fix has two parts. First, a remainder gets its own page. I keep PedidoFinal / 50 and add one page when PedidoFinal % 50 is positive. I prefer this over a ceiling expression such as (PedidoFinal + 49) / 50 because it leaves zero and negative limits exactly as they are today. For 0 the division still gives 0, which the existing check turns into 1. For a negative value the remainder is zero or negative, so nothing is added, and the page count is whatever the division gave before. Only positive limits with a remainder change.

Second, the extra page must not ask for 50 orders. Otherwise Limit 120 would swap a shortfall for an overshoot of 150. Each page therefore asks for Math.Min(50, PedidoFinal - C * 50) entries. For Limit 120 that is 50, 50 and then 20. For a limit under 50 the method still sends the Limit string itself, exactly as it does now. In that case there is only one page, and keeping the original text avoids any change to what the listing receives. I hold the page size as an int, because the same number is needed later to recognise a short page.

The offset keeps advancing by 50. Page C covers offsets from PedidoInicial + C * 50, so the shorter last page starts right after the last full one and the pages neither overlap nor leave gaps. The odd ternary on Offset in the advance line is left alone. Offset has already been defaulted to "0" when it was blank, so that branch always takes Offset2 + 50, and touching it is not part of this problem.

Rounding up makes a second weakness more visible. The loop runs its full page count even when the listing ran out long before. With Limit 200 and a total of 70, the current code asks for offsets 0, 50, 100 and 150. The last two requests presumably come back with an empty obj and contribute nothing except extra calls and extra progress ticks. I add a flag to the loop condition that ends paging once the listing is exhausted.

The flag is set in three cases. The first is a page that returns fewer entries than were asked for. The second is a page whose offset plus its entry count reaches the reported total. The third is a response whose obj is missing, null or empty. The total check uses the same PedidosObj["total"] that the expected-count calculation already relies on. It is compared through dynamic, just as the surrounding code already does arithmetic with it. None of these cases changes which orders are returned, because later pages would contain nothing. They only avoid pointless requests.

The inner loop uses a plain for over the entries, so a break there would only leave that loop. That is why I use a flag checked in the outer loop's condition instead. The existing break on an empty listing response stays as it is, together with its comment, because that path already ends paging correctly.

With the example Limit 120, offset 0 and a total of 300, the present code makes two listing calls of 50 and returns 100 orders, while progress ends at (100, 120, 300). With the change it makes three calls of 50, 50 and 20, returns 120 orders, and progress ends at (120, 120, 300).

With Limit 200 and a total of 70, the present code makes four listing calls and returns 70 orders. The new code makes two calls: the second page returns 20 entries where 50 were asked for, and 50 + 20 reaches the total. It still returns 70 orders, and the progress reaches (70, 70, 70) as before.

The behaviour in other places stays unchanged. A limit of exactly 100 still means two pages of 50. A limit under 50 still means one page sent with the Limit text. The Carrinho-dependent starting point for progress is unaffected. The return format, an "objetos" wrapper or an empty string, is untouched. The comment over the page count is rewritten, because its Limit 120 example becomes false. The comment over the page-size argument is extended to mention the shorter last page.

A test should pin down several things. Limit 120 should yield listing calls at offsets 0, 50 and 100 with sizes 50, 50 and 20, and 120 detail calls. Limit 100 should still produce exactly two calls of 50. Limit 30 should still send "30" once. A total smaller than the limit should stop after the short page, with no request beyond it. A first page with an empty obj should make only that one listing call and return an empty string.

@@ -52,9 +52,11 @@
                 Offset = "0";
             string Temp;
             int PedidoInicial = Convert.ToInt32(Offset), PedidoFinal = Convert.ToInt32(Limit);
-            // The page count uses integer division, so a remainder is dropped: Limit 120 gives 2
-            // pages (at most 100 orders), while Limit 30 gives 1 page.
+            // A remainder past the last full page gets one more, shorter page: Limit 120 gives 3
+            // pages (50, 50 and 20 orders), while Limit 30 gives 1 page.
             int QuantasConsultas = PedidoFinal / 50;
+            if (PedidoFinal % 50 > 0)
+                QuantasConsultas += 1;
             if (QuantasConsultas == 0)
                 QuantasConsultas = 1;
             int PedidosNaConsulta = 0;
@@ -62,14 +64,19 @@
             // Progress counts start from the offset only when no Carrinho filter is given;
             // otherwise they start at 0.
             int PedidoInicialOriginal = String.IsNullOrWhiteSpace(Carrinho) ? PedidoInicial : 0;
-            for (int C = 0; C < QuantasConsultas; C += 1)
+            // Paging also stops once the listing has nothing more to give, so pages past the
+            // total are not requested.
+            bool FimDaListagem = false;
+            for (int C = 0; C < QuantasConsultas && !FimDaListagem; C += 1)
             {
                 if (C > 0)
                     Offset2 = String.IsNullOrWhiteSpace(Offset) ? 50 : Offset2 + 50;
                 if (Atualizacao != null)
                     Atualizacao(new Tuple<int, int, int>(0, 1, 1));
-                // A limit under 50 is sent as the page size itself; otherwise pages are 50.
-                Temp = IderisPedidosResumosListarV3(Token, DataInicial, DataFinal, Status, Marketplace, Carrinho, Offset2.ToString(), PedidoFinal < 50 ? Limit : "50", null, null, null);
+                // A limit under 50 is sent as the page size itself; otherwise pages are 50, except
+                // the last one, which asks only for what is left of the limit.
+                int TamanhoPagina = PedidoFinal < 50 ? PedidoFinal : Math.Min(50, PedidoFinal - C * 50);
+                Temp = IderisPedidosResumosListarV3(Token, DataInicial, DataFinal, Status, Marketplace, Carrinho, Offset2.ToString(), PedidoFinal < 50 ? Limit : TamanhoPagina.ToString(), null, null, null);
                 if (Atualizacao != null)
                     Atualizacao(new Tuple<int, int, int>(1, 1, 1));
                 if (!String.IsNullOrEmpty(Temp))
@@ -97,7 +104,20 @@
                                 if (Atualizacao != null)
                                     Atualizacao(new Tuple<int, int, int>(PedidoInicialOriginal + Pedidos.Count, PedidoInicialOriginal + PedidosNaConsulta, PedidosObj["total"]));
                             }
+                            // A page shorter than asked for, or one that reaches the listing
+                            // total, is the last one.
+                            if (PedidosLista.Length < TamanhoPagina || Offset2 + PedidosLista.Length >= PedidosObj["total"])
+                                FimDaListagem = true;
                         }
+                        else
+                        {
+                            // An empty page means the listing is exhausted.
+                            FimDaListagem = true;
+                        }
+                    }
+                    else
+                    {
+                        FimDaListagem = true;
                     }
                 }
                 else
